Every read of ac01 data holds the calling thread until the server answers. A form that searches customers or fills its customer list therefore freezes on a slow reply, and a search the user no longer wants cannot be given up. Forms should be able to run any of the five ac01 reads without blocking, and to abandon one that is closed or superseded so that its late result is never delivered. A refused request should still come back as null. The existing blocking calls must keep working exactly as they do now, and inserts and updates stay as they are.

The header comment states the present behaviour plainly: each method sends its request with a new HttpClient and blocks on .Result until the reply arrives. The tail of each read shows the same thing, since the body is also taken through ReadAsStringAsync().Result. There is no other way to get ac01 data, so whoever calls these methods gives up its thread for the whole round trip and for the conversion to a DataTable.

I know that the callers are mostly forms. QueryCustom assigns the result of ac01_Query straight to a grid's DataSource, and AddWaybill calls both combo box reads. Those calls probably run on the UI thread, which means no repainting and no clicks until the server replies. HttpClient waits 100 seconds by default before it gives up, so an unresponsive server can hold a window for a long time.

Blocking also rules out cancelling. While the thread sits in .Result, the user cannot press anything that would withdraw the request. Accepting a cancellation token on the present methods would therefore help little, because the thread that should signal it is the one that is stuck. The two wishes belong together: the call has to return at once, and what it returns has to be something the caller can abandon.

So I give each of the five GET reads a twin that returns Task<DataTable> and takes a CancellationToken. The names follow the platform habit of an Async suffix: ac01_QueryAsync, ac01_getAAC002Async, ac01_QueryByAAC002Async, ac01_ComboBoxByAAC001Async and ac01_ComboBoxAsync. The token is optional, so a form that only wants to stay responsive can leave it out.

I do not change the return type of the existing methods, because every form that calls them uses the DataTable directly. I also do not add an optional token to them. The tests pass ac01_Query and others as method groups, and a method with an extra optional parameter no longer converts to a delegate that takes one string. Separate names leave those conversions alone and avoid any doubt over overload choice.

The three writes get no twin, and this is deliberate. Abandoning a read loses nothing, whereas abandoning an insert or an update leaves the caller unsure whether the server has already applied it. A form that offered to cancel a save would promise something this class cannot keep. The header comment records that reason, so the asymmetry does not look like an oversight.

The twins differ only in their route, so the sending and reading live in one private helper, GetTableAsync. It awaits GetAsync with the token, converts a successful body through JsonDTB.JsonToDataTable, and leaves the result null for any other status. The route strings are repeated from the blocking methods, which matches how the class already spells out each address. Rerouting the blocking methods through the helper would risk changing their exceptions for no gain here.

Both awaits use ConfigureAwait(false). That lets the conversion run off the UI thread when the caller is a form, and it keeps a caller who does block on the task from deadlocking against its own message loop. The form's own await still resumes in the form's context, so it can assign the table to a grid as usual. This assumes that JsonToDataTable touches no controls; its name and use suggest so, but that still has to be checked.

Cancellation needs one more step than passing the token to GetAsync. Once the reply is in, that token no longer has any effect on the request, yet the conversion of a long list may still be running. A newer search could then finish first and be overwritten by the older one. The helper therefore checks the token again after the conversion and throws instead of handing back a stale table. The check also covers the null result, so a stale refusal cannot clear a grid either.

Take ac01_Query with {"AAC003":"x"}. The data parameter becomes %7B%22AAC003%22%3A%22x%22%7D, and the thread waits until the table is ready. ac01_QueryAsync builds the same address and sends the same GET, but it hands back a task while the request is under way, and awaiting that task yields the table. If the server answers 500, the blocking call returns null, and the awaited result is null as well, so the same check at the call site serves both.

Now suppose a form starts that search, cancels its token and starts another one. With the blocking method, the second search cannot even begin until the first has returned. With the twin, the first await ends in an OperationCanceledException or its subclass TaskCanceledException, and the form catches it and drops the result. If the token is already cancelled before the call, the task ends as cancelled too.

Errors look slightly different, and callers of the new methods should know it. An awaited transport failure arrives as HttpRequestException itself, not wrapped in an AggregateException as .Result would do. HttpClient's own timeout also shows up as a TaskCanceledException, so a form that wants to tell the two apart looks at token.IsCancellationRequested. A null dataJson still fails with ArgumentNullException from EscapeDataString, and it does so at the call itself, because the twins are ordinary methods that return the helper's task.

The helper puts its client in a using block, which is safe because GetAsync in this form completes only after the whole body has been buffered, and the body is read inside the block anyway. Two imports are needed, System.Threading for the token and System.Threading.Tasks for Task. The code also needs a compiler that knows async and await; the project probably has one, given that it uses HttpClient, but I would confirm the language level. The header sentence about every method blocking would become false, so it has to be reworded.

A test should pin that each twin returns the same rows as its blocking counterpart for the same JSON, which also guards the five repeated routes against a typing slip. It should also show that a refused lookup gives null, that a token cancelled beforehand ends in an OperationCanceledException, and that a token cancelled while a stub server holds its reply does the same. A check that the task is still incomplete while the reply is held would prove that the call does not block.

@@ -1,8 +1,11 @@
 /*
  * Wraps the server endpoints under the ac01/Ac01 route, whose base address is Gloable.HOUST, and
  * returns each reply as a DataTable. Every method URL-escapes its JSON argument into a data query
- * parameter, sends it with a new HttpClient and blocks on .Result until the reply arrives. The
- * read methods use GET. ac01_Insert, ac01_Update and aa02Aa03_insert use POST and also send the
+ * parameter and sends it with a new HttpClient. The methods without an Async suffix block on
+ * .Result until the reply arrives. Each read method also has an Async twin, which returns a Task
+ * and can be abandoned through a CancellationToken. The writes have no twin, because a write that
+ * is given up halfway may or may not have been applied by the server. The read methods use GET.
+ * ac01_Insert, ac01_Update and aa02Aa03_insert use POST and also send the
  * same JSON as UTF-8 bytes in the body. A non-2xx status returns null, so callers must null-check
  * the result. A successful body goes to JsonDTB.JsonToDataTable. The methods share no state and
  * need no call order.
@@ -13,6 +16,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ixvizo.WebApi.Ac01
 {
@@ -43,6 +48,18 @@
         }
 
         /// <summary>
+        /// 应征人员信息（异步，可取消）
+        /// </summary>
+        /// <param name="dataJson"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static Task<DataTable> ac01_QueryAsync(string dataJson, CancellationToken token = default(CancellationToken))
+        {
+            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac01?data={0}", System.Uri.EscapeDataString(dataJson));
+            return GetTableAsync(usrl, token);
+        }
+
+        /// <summary>
         /// 根据aac002查询
         /// </summary>
         /// <param name="dataJson"></param>
@@ -56,6 +73,18 @@
                 return null;
             else
                 return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// 根据aac002查询（异步，可取消）
+        /// </summary>
+        /// <param name="dataJson"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static Task<DataTable> ac01_getAAC002Async(string dataJson, CancellationToken token = default(CancellationToken))
+        {
+            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac01GetAAC002?data={0}", System.Uri.EscapeDataString(dataJson));
+            return GetTableAsync(usrl, token);
         }
 
         /// <summary>
@@ -76,6 +105,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// 按aac002查人员信息（异步，可取消）
+        /// </summary>
+        /// <param name="dataJson"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static Task<DataTable> ac01_QueryByAAC002Async(string dataJson, CancellationToken token = default(CancellationToken))
+        {
+            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac01/QueryByAAC002?data={0}", System.Uri.EscapeDataString(dataJson));
+            return GetTableAsync(usrl, token);
         }
 
         /// <summary>
@@ -158,6 +199,18 @@
         }
 
         /// <summary>
+        /// 根据aac001获取应征人员检查表数据（异步，可取消）
+        /// </summary>
+        /// <param name="dataJson"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static Task<DataTable> ac01_ComboBoxByAAC001Async(string dataJson, CancellationToken token = default(CancellationToken))
+        {
+            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac01/ComboBoxByAAC001?data={0}", System.Uri.EscapeDataString(dataJson));
+            return GetTableAsync(usrl, token);
+        }
+
+        /// <summary>
         /// 获取应征人员检查表数据
         /// </summary>
         /// <param name="dataJson"></param>
@@ -174,5 +227,35 @@
                 return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// 获取应征人员检查表数据（异步，可取消）
+        /// </summary>
+        /// <param name="dataJson"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static Task<DataTable> ac01_ComboBoxAsync(string dataJson, CancellationToken token = default(CancellationToken))
+        {
+            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac01/ComboBox?data={0}", System.Uri.EscapeDataString(dataJson));
+            return GetTableAsync(usrl, token);
+        }
+
+        // Sends the GET for the Async methods. A non-2xx status gives null, as in the blocking
+        // methods, but a transport failure reaches an awaiting caller as HttpRequestException.
+        private static async Task<DataTable> GetTableAsync(string usrl, CancellationToken token)
+        {
+            using (var client = new HttpClient())
+            {
+                // ConfigureAwait(false) keeps the conversion below off the caller's UI thread.
+                HttpResponseMessage response = await client.GetAsync(usrl, token).ConfigureAwait(false);
+                DataTable dt = null;
+                if (response.IsSuccessStatusCode)
+                    dt = JsonDTB.JsonToDataTable(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                // The token may be cancelled after the reply is in. Throwing here keeps an
+                // abandoned read from delivering its stale result.
+                token.ThrowIfCancellationRequested();
+                return dt;
+            }
+        }
+
     }
 }
